The rules that decide when this parameter is shown and when it can be written to the device are hard to read and to change safely. The measurement mode value and the write-protection bits are bare numbers inside long branches. The online state is queried twice in one calculation, so one run could in principle work with two answers.

Rework the calculation so that each rule is stated once, under a name that says what it decides, and a run uses one online answer. For any given mode values and online state, visibility, printability and write access must come out as they do today.

The calculation answers two separate questions: whether the parameter is shown and printed, and whether it may be written to the device. At present both answers are spread across branches. The visibility part compares the measurement mode with 32940 and then spells out four assignments. The write part tests four bits one after another and nests an online check inside. Nothing is wrong with the results, but a maintainer who has to change a mode value or a protection bit must first work out the rule from its branches.

The first weakness is the bare numbers. 32940 has no name in the comparison, and only the debug message just above it, IsMeasurementModeInterfaceWithCapacity, hints at what it stands for. I take the constant's name from that message, so InterfaceWithCapacityMode is not a guess of mine. For the four write mode bits I have no such hint, so I do not name them one by one. I gather them in WriteProtectionBits, which says only what the condition already proves: any one of them locks the parameter.

The second weakness is the online state. IsParameterOnline is asked once near the start and again inside the write-protection branch. If the connection changed between the two calls, the run would open with one answer and finish with the other. Whether that can really happen depends on how the framework schedules calculations, which I would have to check. Holding the answer in isOnline makes the question irrelevant. The consequence is that a change during the run is picked up only by the next calculation, which seems right for a rule that should describe one moment.

It is tempting to drop the early offline assignment altogether, because the present comment says that every path of the later block assigns IsDeviceWritable again. On a normal run it is indeed redundant. However, two CheckArgument calls lie between it and the final decision. If one of them throws, which is probably how the framework signals an unusable argument, the early assignment is what leaves an offline parameter locked. I keep it and let the comment state that reason, since otherwise the next reader would be inclined to delete it.

For visibility, both branches set IsVisible and IsPrintable to the same value, so one boolean can drive both. I put the comparison in a small private helper, IsInterfaceWithCapacity, and assign its result to the two properties in the same order as now. With a measurement mode of 32940 the present lines set both to true, and the new lines do the same because the comparison is true. With 32941 the present lines go to the else branch and set both to false, and the helper returns false for both. The comparison stays exact, with no range or tolerance.

For write access, the present condition requires that (Value & bit) differs from bit for each of 0x100, 0x400, 0x200 and 0x1000. Each of these is a single bit, so every test simply says that this bit is clear. All four together are the same as saying that the value masked with 0x1700 is zero. That would not hold if one of the masks had two bits set, so it is worth having checked. The helper IsWriteModeUnlocked returns exactly that one comparison.

Two values show the equivalence. A write mode of 0x0800 passes all four present tests, and masked with 0x1700 it gives 0, so the parameter is unlocked either way and becomes writable when online. A write mode of 0x0300 fails the present condition at its very first test, because 0x100 is set. Under the new mask it gives 0x0300, which is not zero, so it stays locked. Offline, 0x0800 ends as not writable in both forms: today through the nested branch, afterwards because isOnline is false.

I considered folding the whole write decision into a single expression joining the online flag and the bit test. I prefer to keep the outer branch, because the comment about acyclic changes then stays next to the assignment it explains. It also means the write mode is still read whether or not the parameter is online. If the online flag came first in such an expression, an offline run would skip that read, and a wrongly typed argument would go unnoticed there. The nested branch itself shrinks to assigning isOnline.

Little else has to move. The constants are plain int constants, so they take part in the comparisons just as the literals do, whatever integer type Value has. The helpers are private and static and touch no state. The dataset container refers to this class by typeof in a DependencyAttribute, so its name, its base class and the DoCalculate signature stay as they are. The CheckArgument calls still come before the values are read, and the "Validity" and "Handling" checks still follow their respective assignments.

A test should pin the results, not the structure. For visibility, 32940 and a neighbouring value are enough, checking both properties each time. For write access I would run each of the four bits alone, 0 and 0x0800 as unlocked values, and 0x0300 as a combination, each of them online and offline. Only the unlocked values while online may give true. One more case is worth having: an offline parameter whose argument check throws should be left not writable, since that is the only thing the early assignment is there for.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public class SB_CapacityMeasuringRange_1_GlobalDep : AttributeDependency
 	{
+		// Measurement mode value for which the parameter is shown and printed.
+		private const int InterfaceWithCapacityMode = 32940;
+		
+		// Write mode bits, each of which locks the parameter on its own.
+		private const int WriteProtectionBits = 0x100 | 0x200 | 0x400 | 0x1000;
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject enumerated16Do = DataObject as EDDEnumerated16DataObject;
@@ -33,26 +39,20 @@
 			EDDBitEnumerated16DataObject WriteModeDO = _arguments[1] as EDDBitEnumerated16DataObject;
 			
 			// Acyclic change allowed if parameter is online (communication available)
-			if (!calcInfo.IsParameterOnline(enumerated16Do))
+			bool isOnline = calcInfo.IsParameterOnline(enumerated16Do);
+			if (!isOnline)
 			{
-				// Every path of the write-protection block below assigns IsDeviceWritable again,
-				// so that block decides the final value.
+				// Lock first, so that an offline parameter stays locked if an argument check throws.
+				// Otherwise the write-protection block below decides the final value.
 				enumerated16Do.IsDeviceWritable = false;
 			}
 			
 			Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceWithCapacity");
             calcInfo.CheckArgument(MeasurementModeActualDO);
-			// Only the exact value 32940 shows and prints the parameter; any other value hides it.
-			if (MeasurementModeActualDO.Value == 32940)
-            {
-				enumerated16Do.IsVisible = true;
-				enumerated16Do.IsPrintable = true;
-			}
-			else
-			{
-				enumerated16Do.IsVisible = false;
-				enumerated16Do.IsPrintable = false;
-			}
+			// The parameter is printed exactly when it is shown.
+			bool isShown = IsInterfaceWithCapacity(MeasurementModeActualDO);
+			enumerated16Do.IsVisible = isShown;
+			enumerated16Do.IsPrintable = isShown;
 			calcInfo.CheckAttribute(enumerated16Do, "Validity");
 			
 			
@@ -62,24 +62,12 @@
             
 			calcInfo.CheckArgument(WriteModeDO);
 			
-			// Writable only when none of bits 0x100, 0x400, 0x200 and 0x1000 is set and the
-			// parameter is online; e.g. 0x0800 while online gives true, and 0x0300 gives false
-			// because 0x100 is set.
-			if ((WriteModeDO.Value & 0x100) != 0x100 &&
-				(WriteModeDO.Value & 0x400) != 0x400 &&
-				(WriteModeDO.Value & 0x200) != 0x200 &&
-				(WriteModeDO.Value & 0x1000) != 0x1000)
+			// Writable only when the write mode leaves it unlocked and the parameter is online.
+			if (IsWriteModeUnlocked(WriteModeDO))
 			{
 				
 				// Acyclic change allowed if parameter is online (communication available)
-				if (!calcInfo.IsParameterOnline(enumerated16Do))
-				{
-					enumerated16Do.IsDeviceWritable = false;
-				}
-				else
-				{
-					enumerated16Do.IsDeviceWritable = true;
-				}
+				enumerated16Do.IsDeviceWritable = isOnline;
 			}
 			else
 			{
@@ -91,5 +79,22 @@
 			
 			
 		}
+		
+		/// <summary>
+		/// Tells whether the measurement mode is the only one that shows the parameter.
+		/// </summary>
+		private static bool IsInterfaceWithCapacity(EDDEnumerated16DataObject measurementMode)
+		{
+			return measurementMode.Value == InterfaceWithCapacityMode;
+		}
+		
+		/// <summary>
+		/// Tells whether the write mode leaves the parameter unlocked. One set protection bit is
+		/// enough to lock it: 0x0800 gives true, 0x0300 gives false.
+		/// </summary>
+		private static bool IsWriteModeUnlocked(EDDBitEnumerated16DataObject writeMode)
+		{
+			return (writeMode.Value & WriteProtectionBits) == 0;
+		}
 	}
 }
